The title screen carousel shows its first option whenever the screen appears and stays there until the player picks another, so most players never see the later entries or their links. It should move through its options by itself, wrap round at the end, and give each option a configurable time on screen, with a longer or shorter time possible for a single entry. It must not change while the player is pointing at it or has it focused with a controller, and a manual choice should get its full time. Image changes should fade instead of cutting.

The carousel today is entirely passive. When the title screen becomes visible, OnVisible activates a pooled toggle for every entry in carouselOptions and calls SetCarouselOption with element 0. Nothing there schedules another call, so what follows depends on the player noticing the toggle row and using it. Someone who goes straight to the menu sees one entry, however many are configured.

The cause is simply that selection has no clock. SetCarouselOption already does everything a change needs: it stores selectedOption, sets the image, header and subheader, and turns on the matching toggle. So I don't need a second way of showing an option. I need something that decides when to call the existing one with the next entry, and I want automatic and manual changes to go through that same method so the toggle row and the carousel link can't drift apart.

For the clock I choose a coroutine over an Update method. I can't tell from here whether the base view element has its own Update, and a second one in this class could hide it. A coroutine started from OnVisible avoids that question and dies with the object when the screen is deactivated. It steps on unscaled time, because a title menu should keep moving even if the time scale is zero.

Unscaled time has a trap. The first frame after a long load can report a delta of many seconds, and with an eight second display time the first option could vanish almost as soon as it appears. I cap each step at Time.maximumDeltaTime, so a ten second stall counts as no more than that setting instead of ten seconds, and coming back after a suspended spell doesn't skip an entry either.

Take three options, A, B and C, with the default of eight seconds. At present the screen shows A at second zero and still shows A at second sixty if nobody touches it. With the rotation it shows A until about second eight, B until sixteen, C until twenty-four, then A again; at second sixty it is in its third pass and showing B. If B carries its own displayTime of fifteen, B stays until about twenty-three and C until thirty-one.

The per-entry time lives on CarouselOption as a plain float, where zero or less means the screen's own setting applies. Entries already saved in a scene have no such value and come up as zero, so they behave like any other entry without being revisited. The screen-wide setting has an initial value of eight, and zero or less there keeps an entry without its own time on screen indefinitely, which gives a designer a way back to the passive carousel.

The part that needs most care is the link. The carousel button reads selectedOption at the moment of the click, which is right for a carousel that only the player moves. Once it moves by itself, an entry could change between the player deciding to click and the click landing, and the wrong page would open. So the rotation holds while the pointer is over the button or the toggle row. I keep the clock at zero during the hold instead of freezing it: if the pointer arrives at second seven and leaves at twelve, the change comes at about twenty, not one second after the player looks away.

Controller players have no pointer, so for them the hold has to follow focus: the currently selected object lies under the carousel button or the toggle row. The two signals can't simply be combined with an or. Clicking a Unity button leaves it selected after the mouse moves away, which would hold the carousel for good, and a mouse resting over the carousel would do the same to someone playing with a controller. When either signal is set, IsKBAMActive decides which one counts. A player moving focus with the keyboard alone is treated as a mouse user and gets no hold from focus; I accept that, since the tracker puts keyboard and mouse together. It still has to be checked that the tracker exists whenever the title screen is up, though it is only consulted when one of the signals is set.

For the pointer I use a small nested component that implements the enter and exit handlers, put on the button and on toggleParent. Unity sends enter events up the hierarchy, so the parent hears about any toggle beneath it. An EventTrigger would also work, but it handles every event type, including scroll and drag, and would take those from anything further up. The component clears its state in OnDisable, because a screen that is hidden under the cursor doesn't reliably receive the matching exit and would otherwise come back permanently held.

A manual choice should give the chosen entry its full time, so SetCarouselOption resets the clock before its early return. Placing the reset after the return would miss a click on the entry that is already showing, which is a fair sign that the player is reading it. The re-entrant call from setting isOn also passes through the reset, but it only writes zero a second time. The guard itself stays as it is, and the rotation depends on it in the same way as a choice through UIOnClicks does.

A hard cut is tolerable when the player asked for it, but it is jarring when the picture changes unprompted. I fade the outgoing image over the new one with a second RawImage, created as the first child of carouselImage and stretched to fill it. Fading carouselImage itself would leave a gap between pictures, and if the button tints that graphic the two tweens would fight. The overlay ignores raycasts, so clicks reach the same targets. If a second change arrives in mid-fade, the overlay restarts with the most recent picture, a small jump I think is acceptable.

Coming back to the title screen should still open on the first option at once. OnVisible therefore stops any earlier rotation before it selects element 0, and the fade only begins while a rotation is running, so the return is a clean cut with no leftover overlay. The rotation then starts afresh. If the object happens to be inactive at that point, Unity would log an error on StartCoroutine, so I skip the start and the carousel behaves as it does now. OnVisible probably always runs with the object active, but that is worth confirming.

With fewer than two entries the rotation does nothing, so a single-entry carousel looks exactly as before. An empty list still fails where it fails today, on reading element 0, and I leave that requirement in place. The game's tests ask the UI for this screen, check that it is active and call ContinueGame on it; neither needs anything from the carousel, and stopping the rotation only ever touches its own coroutine.

A test should pin down the order and the wrap: with short display times, three entries appear in sequence and the first returns. It should also show that a selection made partway through delays the next change by a full display time, that an entry's own time overrides the screen's, that nothing moves while the pointer is over the button and movement resumes after it leaves, and that hiding and showing the screen lands on the first entry with no overlay visible and only one rotation running. The last one matters most, because two clocks would quietly double the speed.

@@ -3,12 +3,15 @@
  * handler, creates the pool that pairs carousel options with Toggles, and fills both version
  * labels; it must run before OnVisible, which uses that pool. Each time the screen becomes visible
  * it hides the mission buttons panel, sets Continue and Load from a callback-based save check, and
- * shows the carousel starting at its first option. Carousel toggles and their UIOnClicks both lead
- * to SetCarouselOption, and the carousel button opens the selected option's url. Most menu
+ * shows the carousel starting at its first option. From there a coroutine moves the carousel on
+ * by itself, wrapping at the end, and waits while the player points at it or has it focused.
+ * Carousel toggles, their UIOnClicks and the rotation all lead to SetCarouselOption, which also
+ * fades the previous image out, and the carousel button opens the selected option's url. Most menu
  * handlers hand control to another context and give it EnterTitleContext as the way back.
  */
 using UnityEngine;
 using System;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using Valrovel.Tutorial;
@@ -29,6 +32,37 @@
 			public string header;
 			public string subheader;
 			public string url;
+			/// <summary>
+			/// Seconds this entry stays up before the carousel moves on. Zero or less uses the
+			/// screen's carouselDisplayTime.
+			/// </summary>
+			public float displayTime;
+		}
+
+		/// <summary>
+		/// Remembers whether the pointer is over its object. Unity sends enter and exit events up
+		/// the hierarchy, so pointing at a child counts as well.
+		/// </summary>
+		private class PointerWatcher : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+		{
+			public bool IsPointerOver { get; private set; }
+
+			public void OnPointerEnter(PointerEventData eventData)
+			{
+				IsPointerOver = true;
+			}
+
+			public void OnPointerExit(PointerEventData eventData)
+			{
+				IsPointerOver = false;
+			}
+
+			// An object hidden under the pointer may never get its exit event, so the state is
+			// cleared here instead of surviving until the next showing.
+			private void OnDisable()
+			{
+				IsPointerOver = false;
+			}
 		}
 
 		public enum Mode
@@ -46,6 +80,10 @@
 		[SerializeField] private AutoLocalise carouselSubHeaderText;
 		[SerializeField] private Toggle togglePrefab;
 		[SerializeField] private RectTransform toggleParent;
+		[Tooltip("Seconds an option stays up before the carousel moves on. Zero or less keeps options without their own time on screen.")]
+		[SerializeField] private float carouselDisplayTime = 8f;
+		[Tooltip("Seconds the previous image takes to fade out over the new one. Zero or less switches at once.")]
+		[SerializeField] private float carouselFadeDuration = 0.4f;
 		/// <summary>
 		/// Pool keyed by CarouselOption that creates Toggles from togglePrefab under toggleParent,
 		/// with SetupCarouselToggle passed as its setup callback.
@@ -85,6 +123,23 @@
 		/// </summary>
 		private CarouselOption selectedOption;
 		private bool safeAreaShown = false;
+
+		/// <summary>
+		/// The running CarouselCo, or null while the carousel is stopped. Images only fade while
+		/// this is set, since the coroutine also drives the fade.
+		/// </summary>
+		private Coroutine carouselRoutine;
+		/// <summary>
+		/// Seconds the selected option has been up without the player holding the carousel.
+		/// </summary>
+		private float carouselElapsed = 0f;
+		/// <summary>
+		/// Overlay on carouselImage that shows the previous image while it fades out.
+		/// </summary>
+		private RawImage carouselFadeImage;
+		private float carouselFadeRemaining = 0f;
+		private PointerWatcher carouselButtonPointer;
+		private PointerWatcher carouselTogglesPointer;
 
 		/// <summary>
 		/// True when the last tracked input source was keyboard-and-mouse or mouse alone.
@@ -109,6 +164,9 @@
 
 			// Carousel
 			toggles = new MonoBehaviourPooler<CarouselOption, Toggle>(togglePrefab, toggleParent, SetupCarouselToggle);
+			carouselButtonPointer = carouselButton.gameObject.AddComponent<PointerWatcher>();
+			carouselTogglesPointer = toggleParent.gameObject.AddComponent<PointerWatcher>();
+			carouselFadeImage = CreateCarouselFadeImage();
 			// selectedOption is read when the button is clicked, not when the listener is added,
 			// so the link always follows the current carousel choice.
 			carouselButton.onClick.AddListener(() => { if (!string.IsNullOrEmpty(selectedOption.url)) { Application.OpenURL(selectedOption.url); } });
@@ -160,6 +218,10 @@
 
 		void SetCarouselOption(CarouselOption option)
 		{
+			// Reset before the return below, so that picking the option already on screen also
+			// gives it its full display time again.
+			carouselElapsed = 0f;
+
 			// Besides skipping needless work, this return ends the re-entrant call caused by
 			// setting isOn below: isOn = true fires onValueChanged(true), which calls this method
 			// again with the same option.
@@ -172,13 +234,190 @@
 			// this option as selected and returns at once.
 			selectedOption = option;
 
+			// The overlay takes over the old image before it is replaced.
+			BeginCarouselFade(carouselImage.texture);
 			carouselImage.texture = option.image;
 			carouselHeaderText.tag = option.header;
 			carouselSubHeaderText.tag = option.subheader;
 
-			// Turns the option's toggle on, so a choice made through UIOnClicks is also shown on
-			// the toggle row.
+			// Turns the option's toggle on, so a choice made through UIOnClicks or by the rotation
+			// is also shown on the toggle row.
 			toggles.Get(option).isOn = true;
+		}
+
+		/// <summary>
+		/// Starts the rotation with a full display time for the selected option. Unity cannot start
+		/// a coroutine on an inactive object, so in that case the carousel just stays where it is.
+		/// </summary>
+		private void StartCarouselRotation()
+		{
+			StopCarouselRotation();
+
+			if (!this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			carouselElapsed = 0f;
+			carouselRoutine = this.StartCoroutine(this.CarouselCo());
+		}
+
+		/// <summary>
+		/// Stops the rotation and drops any fade in progress. Until the next start, option changes
+		/// switch the image at once.
+		/// </summary>
+		private void StopCarouselRotation()
+		{
+			if (carouselRoutine != null)
+			{
+				this.StopCoroutine(carouselRoutine);
+				carouselRoutine = null;
+			}
+
+			EndCarouselFade();
+		}
+
+		/// <summary>
+		/// Steps the fade and the rotation once per frame on unscaled time.
+		/// </summary>
+		System.Collections.IEnumerator CarouselCo()
+		{
+			while (true)
+			{
+				yield return null;
+
+				// Capped so that a long stall, such as a load just before the screen appears, does
+				// not use up an option's display time in a single frame.
+				float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+				// The fade goes first, so one begun by the rotation starts at full strength.
+				UpdateCarouselFade(deltaTime);
+				UpdateCarouselRotation(deltaTime);
+			}
+		}
+
+		private void UpdateCarouselRotation(float deltaTime)
+		{
+			if (carouselOptions.Count < 2)
+			{
+				return;
+			}
+
+			float displayTime = selectedOption.displayTime > 0f ? selectedOption.displayTime : carouselDisplayTime;
+			if (displayTime <= 0f)
+			{
+				return;
+			}
+
+			// Kept at zero rather than paused, so the option does not change the moment the player
+			// leaves the carousel.
+			if (IsCarouselHeld())
+			{
+				carouselElapsed = 0f;
+				return;
+			}
+
+			carouselElapsed += deltaTime;
+			if (carouselElapsed >= displayTime)
+			{
+				int nextIndex = (carouselOptions.IndexOf(selectedOption) + 1) % carouselOptions.Count;
+				SetCarouselOption(carouselOptions[nextIndex]);
+			}
+		}
+
+		/// <summary>
+		/// True while the player points at the carousel with the mouse or has it focused with
+		/// another device, so that its link cannot change just before a click.
+		/// </summary>
+		private bool IsCarouselHeld()
+		{
+			bool pointerOver = carouselButtonPointer.IsPointerOver || carouselTogglesPointer.IsPointerOver;
+			bool focused = IsCarouselFocused();
+
+			if (!pointerOver && !focused)
+			{
+				return false;
+			}
+
+			// A clicked button stays focused after the mouse leaves it, and an idle mouse may rest
+			// on the carousel during controller play, so only the active device's signal counts.
+			return IsKBAMActive ? pointerOver : focused;
+		}
+
+		private bool IsCarouselFocused()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+			{
+				return false;
+			}
+
+			Transform focus = eventSystem.currentSelectedGameObject.transform;
+			return focus.IsChildOf(carouselButton.transform) || focus.IsChildOf(toggleParent);
+		}
+
+		/// <summary>
+		/// Creates the hidden overlay as the first child of carouselImage, so it covers the image
+		/// but stays beneath anything else placed on it.
+		/// </summary>
+		private RawImage CreateCarouselFadeImage()
+		{
+			var fadeObject = new GameObject("CarouselFade", typeof(RectTransform), typeof(CanvasRenderer), typeof(RawImage));
+			fadeObject.layer = carouselImage.gameObject.layer;
+
+			var rect = (RectTransform)fadeObject.transform;
+			rect.SetParent(carouselImage.rectTransform, false);
+			rect.SetAsFirstSibling();
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+
+			var fadeImage = fadeObject.GetComponent<RawImage>();
+			fadeImage.material = carouselImage.material;
+			fadeImage.color = carouselImage.color;
+			fadeImage.uvRect = carouselImage.uvRect;
+			fadeImage.raycastTarget = false;
+			fadeImage.enabled = false;
+			return fadeImage;
+		}
+
+		private void BeginCarouselFade(Texture previousImage)
+		{
+			if (carouselRoutine == null || previousImage == null || carouselFadeDuration <= 0f)
+			{
+				EndCarouselFade();
+				return;
+			}
+
+			carouselFadeRemaining = carouselFadeDuration;
+			carouselFadeImage.texture = previousImage;
+			carouselFadeImage.canvasRenderer.SetAlpha(1f);
+			carouselFadeImage.enabled = true;
+		}
+
+		private void UpdateCarouselFade(float deltaTime)
+		{
+			if (carouselFadeRemaining <= 0f)
+			{
+				return;
+			}
+
+			carouselFadeRemaining -= deltaTime;
+			if (carouselFadeRemaining <= 0f)
+			{
+				EndCarouselFade();
+				return;
+			}
+
+			carouselFadeImage.canvasRenderer.SetAlpha(Mathf.Clamp01(carouselFadeRemaining / carouselFadeDuration));
+		}
+
+		private void EndCarouselFade()
+		{
+			carouselFadeRemaining = 0f;
+			carouselFadeImage.enabled = false;
+			carouselFadeImage.texture = null;
 		}
 
 		/// <summary>
@@ -211,14 +450,19 @@
 				this.continueButton.interactable = hasSaves;
 				this.loadGameButton.interactable = hasSaves;
 			});
+
+			// Ends the rotation of an earlier showing first, so that going back to option 0 below
+			// switches the image at once instead of fading.
+			StopCarouselRotation();
 
 			// Each carousel option gets an active pooled toggle before the first one is selected,
 			// since SetCarouselOption looks that toggle up with toggles.Get.
 			toggles.SetActive(this.carouselOptions, true);
 			// carouselOptions needs at least one entry, since element 0 is read here. If option 0
 			// is still selected from an earlier showing, SetCarouselOption returns early and
-			// nothing changes.
+			// what is shown does not change.
 			SetCarouselOption(this.carouselOptions[0]);
+			StartCarouselRotation();
 		}
 
 
